Signing in from the login popup gives no sign that anything is happening, and if the account service or game server never answers, the player waits forever with no message. Pressing OK again meanwhile starts an overlapping attempt. While an attempt runs, the two fields should be locked, further OK presses ignored, and an optional waiting object displayed. An attempt without an answer should be given up after a time limit adjustable in the inspector, 30 seconds by default. The player then sees the existing cannot-connect message, unless the popup is no longer active, and can try again.

Pressing OK copies both fields into m_Login and m_Password, subscribes OnRestAPIUserAuthenticated and calls Connect on the account manager. From then on the popup only reacts to events. Nothing in it records that an attempt is under way, so the form looks the same before the click and during the wait, and nothing ends the wait if no event arrives.

The missing state also lets attempts overlap. Suppose the player types "anna", presses OK, and presses it again before the account service answers. Under the present lines the handler is subscribed twice, and Connect is called twice. The unsubscription at the top of the handler removes one subscription per call, so a single answer can still run the handler twice, because a C# event invokes the list it had when it was raised. If the login was changed to "anne" between the presses, m_Login is overwritten too, although its purpose is to carry the values of one click through to the server step.

What I want is one notion of a running attempt that spans both stages. It begins once the fields are known to be filled and ends at one of four points: the account service refuses, the server accepts, the server refuses, or time runs out. One method, SetSignInPending, switches everything that depends on it: the flag, the two fields' interactable state, the optional indicator and the timer. With a single switch, the locked fields and the timer cannot drift apart.

The position of the start matters. An account result may be raised during Connect itself, which is why the handler is subscribed beforehand. The attempt must therefore be marked as running before both of those statements. If it were marked after Connect, an immediate refusal would release the form first and the later call would lock it again, with a timer running for an attempt that is already over. The empty-field check returns before that point, so an empty password still gets its own message and never locks the form.

Locking without a limit would make things worse than today, because an unanswered attempt would leave the OK button dead for good. That is why the lock and the limit belong together. The limit covers the account and server stages as one span, since the player sees one sign-in. I make it an inspector value with a range of 5 to 120 seconds and a default of 30, rather than a fixed number, because a reasonable wait depends on the services. I leave out a value meaning no limit, since it would bring back the dead button.

For the timer I prefer Invoke to a coroutine. The Game class can hide the login popup's layer from outside, and hiding probably deactivates the object or destroys it. A coroutine stops when its object is deactivated, which would leave the flag set and the form locked when it is next opened. A pending Invoke survives deactivation and goes away when the object is destroyed, so no extra teardown is needed. It does follow scaled time, so a paused time scale would stretch the wait; that is probably irrelevant in the menus.

When the limit is reached, the popup has to stop listening as well as show text. It removes the account handler, then the server handlers if the online manager exists, so that giving up during the first stage does not create that manager needlessly. It then closes the account session, in line with the server failure path, whose aim is that the next attempt starts from the beginning. Calling Disconnect while the account request is still open is new, and whether the manager tolerates it has to be checked. Removing our handler first at least means that any result it raises does not come back here.

The message appears only if the popup is still active and enabled. A player who has left the form should not get a connection error half a minute later, but the lock is still released for the next visit. One limit remains: an answer from an abandoned request could arrive after a retry has subscribed and be taken for the retry's own, unless Disconnect drops it. The events carry nothing here that would tell the two apart.

With the new behaviour, "anna" followed by a quick second OK gives one subscription, one Connect and an unchanged m_Login, because the second press returns before the fields are read. If nobody answers, at 30 seconds the fields unlock and the cannot-connect text is shown. If the account service refuses after two seconds, the form unlocks at once, the timer is cancelled, and the login error appears as it does now.

Tests should pin down that a second press during an attempt does not reach Connect, that each of the four endings unlocks the fields and hides the indicator, and that no timeout fires after an answer. A result raised inside Connect deserves its own case, as does an unassigned indicator, since existing prefabs will not have one set. A server connection that completes after the limit should not trigger AuthenticateUser.

@@ -31,6 +31,23 @@
 		public TMP_InputField m_InputPassword;
 
 		/// <summary>
+		/// Seconds one attempt may take, both stages together, before it is given up.
+		/// </summary>
+		[Header("Sign-in")]
+		[Range(5f, 120f)]
+		public float m_SignInTimeout = 30f;
+
+		/// <summary>
+		/// Optional object shown only while an attempt is running; inactive in the prefab.
+		/// </summary>
+		public GameObject m_WaitIndicator;
+
+		/// <summary>
+		/// True from an accepted OK click until the attempt succeeds, fails or times out.
+		/// </summary>
+		private bool m_SignInPending;
+
+		/// <summary>
 		/// Stored at the OK click so that the later server step signs in with the same values.
 		/// </summary>
 		private string m_Login;
@@ -91,6 +108,11 @@
 		protected override void OnBtnOkClick()
 		{
 			Debug.Log("LoginPopup::OnBtnOkClick");
+			// One attempt at a time: the stored values must not change while it is running.
+			if (m_SignInPending)
+			{
+				return;
+			}
 			m_Login = m_InputLogin.text;
 			m_Password = m_InputPassword.text;
 			// If either field is empty the method stops here, and neither service is contacted.
@@ -99,6 +121,7 @@
 				DisplayErrorPopup(LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_LOGIN_ERROR_EMPTY"), null);
 				return;
 			}
+			SetSignInPending(true);
 			// The handler is subscribed before Connect, so a result raised during the call itself
 			// is not missed.
 			MonoSingleton<DoWAccountManager>.Instance.OnUserAuthenticated += OnRestAPIUserAuthenticated;
@@ -111,6 +134,7 @@
 			MonoSingleton<DoWAccountManager>.Instance.OnUserAuthenticated -= OnRestAPIUserAuthenticated;
 			if (!aSuccess)
 			{
+				SetSignInPending(false);
 				DisplayErrorPopup(LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_POPUP_LOGIN_ERROR"), null);
 				return;
 			}
@@ -142,6 +166,7 @@
 		/// </summary>
 		private void OnUserAuthenticationSuccess(AsyncConnectedRequest aRequest)
 		{
+			SetSignInPending(false);
 			DetachServerEvents();
 			MonoSingleton<Savegame>.Instance.SetGameData(SaveGameKey.ONLINE__LOGIN, m_Login, SaveData.ESaveType.Local);
 			MonoSingleton<Savegame>.Instance.SetGameData(SaveGameKey.ONLINE__PASSWORD, m_Password, SaveData.ESaveType.Local);
@@ -152,8 +177,49 @@
 			RaiseOnAuthentificationCompleted();
 		}
 
+		/// <summary>
+		/// Locks or releases the form and starts or stops the time limit of the attempt.
+		/// </summary>
+		private void SetSignInPending(bool aPending)
+		{
+			m_SignInPending = aPending;
+			m_InputLogin.interactable = !aPending;
+			m_InputPassword.interactable = !aPending;
+			if (m_WaitIndicator != null)
+			{
+				m_WaitIndicator.SetActive(aPending);
+			}
+			// Invoke keeps running on a deactivated object, so a hidden popup is released too.
+			CancelInvoke("OnSignInTimeout");
+			if (aPending)
+			{
+				Invoke("OnSignInTimeout", m_SignInTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Called by name through Invoke when neither stage has finished the attempt in time.
+		/// </summary>
+		private void OnSignInTimeout()
+		{
+			SetSignInPending(false);
+			// Every handler goes first, so a late answer cannot continue the abandoned attempt.
+			MonoSingleton<DoWAccountManager>.Instance.OnUserAuthenticated -= OnRestAPIUserAuthenticated;
+			if (MonoSingleton<DoWOnlineManager>.IsInstantiated)
+			{
+				DetachServerEvents();
+			}
+			MonoSingleton<DoWAccountManager>.Instance.Disconnect();
+			// A player who has already left the form is not disturbed with an error.
+			if (isActiveAndEnabled)
+			{
+				DisplayErrorPopup(LocalizationUtil.LocalizeString(ELocalizationSection.MainMenuPopUps, "LABEL_MAIN_CANNOT_CONNECT"), null);
+			}
+		}
+
 		private void OnUserAuthenticationFailed(AsyncConnectionErrorRequest aError)
 		{
+			SetSignInPending(false);
 			DetachServerEvents();
 			// The account session from the first stage is closed as well, so the next attempt
 			// starts from the beginning.
